DefineDeviceClass works out a class from the device generation and then always records FastDevice, so the oldest and the newest devices end up treated the same. Anyone who wants the real classification has to change code. Please make it possible to switch this on from the inspector, so that the class matching the device is what ends up in CONST.DEVICE_CLASS, whichever of the component and the existing DefineDeviceClass call runs first. It should be off by default, and projects that leave it alone must keep getting FastDevice. Existing calls must work unchanged.

DefineDeviceClass already does the interesting work: it compares iPhoneSettings.generation against the known generations and writes a DeviceClass for the match, with an else that writes UltraDevice. Then, as its last statement and outside any condition, it writes DeviceClass.FastDevice to the same field. The classification is therefore computed and thrown away on every call. Nothing is wrong with the chain itself; what is missing is a way to say that its answer should stand.

I can't simply delete the final assignment. The intro controller calls DeviceSettingsController.DefineDeviceClass() with no arguments and gets FastDevice on every device today. Other code probably reads CONST.DEVICE_CLASS to choose quality or content, so letting the detected value through unasked would change behaviour on old and new hardware alike. The pin has to stay as the default, and the detected class has to be something a project opts into.

An overload taking a bool is the obvious alternative, but it puts the decision in the caller's code, and the existing call would have to change before anyone benefited. This class is a component with an Awake, so a public field in the inspector is the more natural home for the switch. I call it useDetectedDeviceClass and default it to false. Scenes saved before the field exists have no stored value for it, so they come up with the initial false.

DefineDeviceClass is static and cannot read an instance field, so the choice also needs a static copy, keepDetectedClass, which Awake sets. The final assignment then becomes conditional: FastDevice is written only when keepDetectedClass is false. The branches of the chain need no change, because they already write the right value into the right field. The comment above them should gain a sentence, though, since the UltraDevice fallback for unlisted generations now has a visible effect when the option is on.

Ordering is the part that is easy to get wrong. Unity does not promise which object's Awake runs first, and I should still check at which point the intro controller makes its call. If Awake on this component comes first, the static is set and the later call honours it. If the call comes first, FastDevice is already recorded when Awake arrives, and setting the static alone would leave it there. So when the option is on, Awake sets the static and runs DefineDeviceClass itself, which makes the end result the same in either order. Code that reads the field before this Awake could still see the earlier value; that is worth checking among the readers of the field.

Take a first-generation iPhone. Under the present lines the first test matches, SlowestDevice is written, and the last statement replaces it with FastDevice. With the option off, the new lines give exactly that result. With it on, the pin is skipped and SlowestDevice remains. A generation the chain does not list goes from UltraDevice to FastDevice today and keeps UltraDevice once the option is on.

Several components are possible, for instance one in each of two scenes. I only ever turn the static on, never off, so a later component with the option unticked neither cancels the choice nor touches the recorded class. The alternative, copying the field value in every Awake, would let an unticked component clear the flag while the detected class stayed recorded, and the next DefineDeviceClass call would then quietly flip it to FastDevice. Staying on for the session is easier to predict, and a comment beside the static should say so.

A test should pin four things: a plain DefineDeviceClass call with no component opted in records FastDevice; an opted-in component records the class for the current generation when its Awake precedes that call, and also when it follows it; and an unticked component leaves CONST.DEVICE_CLASS as it finds it. Because the static outlives a scene, such tests must run the default case before any opted-in one. The renaming of the host object in Awake is untouched and still happens first.

@@ -21,6 +21,16 @@
 {
 
 
+	// Inspector option, off by default. When it is on, the class worked out from
+	// iPhoneSettings.generation is kept in CONST.DEVICE_CLASS. When no component has turned it on,
+	// DefineDeviceClass records FastDevice for every device.
+	public bool useDetectedDeviceClass = false;
+
+	// Session-wide copy of the option, because DefineDeviceClass is static and has no instance to
+	// ask. Awake turns it on and nothing turns it off again, so a later component that leaves the
+	// option off does not undo the choice.
+	private static bool keepDetectedClass = false;
+
 	// Constructor
 	public DeviceSettingsController(  )
 	{
@@ -34,6 +44,16 @@
 		// this class. GetType() returns the actual type, so a subclass would give the object its
 		// own name. A name lookup such as GameObject.Find would then use this name.
 		gameObject.name = GetType(  ).ToString();
+
+		// Only a component with the option on touches the device class here. The order of Awake
+		// calls between objects is not fixed, so DefineDeviceClass may already have run and
+		// recorded FastDevice. Running it again once the option is known gives the same result in
+		// either order.
+		if( useDetectedDeviceClass )
+		{
+			keepDetectedClass = true;
+			DefineDeviceClass(  );
+		}
 	}
 
 	// Classify device
@@ -43,6 +63,8 @@
 		// iPod touch are slowest, the 3G and second iPod are slow, and the 3GS and third iPod are
 		// medium. iPhone 4, fourth iPod and first iPad share the fast branch through ||. Every
 		// generation not listed, including later ones, falls to the final else as ultra.
+		// This result is what gets recorded only when keepDetectedClass is set. Otherwise the end
+		// of the method replaces it with FastDevice.
 		if( iPhoneSettings.generation == iPhoneGeneration.iPhone )
 		{
 			CONST.DEVICE_CLASS = DeviceClass.SlowestDevice;
@@ -79,7 +101,12 @@
 			CONST.DEVICE_CLASS = DeviceClass.UltraDevice;
 		}
 		
-		CONST.DEVICE_CLASS = DeviceClass.FastDevice;
+		// The class found above stands only when a component has asked for it through
+		// useDetectedDeviceClass. By default every device is recorded as fast.
+		if( !keepDetectedClass )
+		{
+			CONST.DEVICE_CLASS = DeviceClass.FastDevice;
+		}
 	}
 
 
